Running a single instruction on the emulated processor often leaves garbage on the managed heap. Most digit arithmetic and tests, the rotations of C and the selection of a peripheral all allocate small short-lived objects, although they only touch registers that already exist. The calculators run instructions in long loops, so this is constant work for the garbage collector and a needless cost on small devices. Arithmetic, rotation and peripheral selection should run without allocating anything per instruction. Every result has to stay exactly as it is: digits, carry, decimal and hexadecimal modes, and which peripheral gets selected.

The arithmetic instructions are written around two helpers that take delegates. Each receives a Func<int, byte> and writes its result for every digit of the field, and Test receives a Func<int, bool> and sets carry when any digit satisfies it. It reads well, but a lambda such as i => Add(a[i], b[i]) uses instance members, so it captures this, and C# builds a new delegate object every time the expression is evaluated. That means one heap object for one emulated instruction.

Not every case pays. The three clears use _ => 0, which captures nothing and which the compiler caches, and Exchange, Compare and ShiftRight already take the arrays directly. The cost falls on the copies, the additions and subtractions, the increments and decrements, the complements and the four tests. These are the bulk of what calculator microcode does, so the cheap cases don't rescue the overall picture.

Two more places have the same fault in other forms. The rotation of C creates a fresh array of Digits bytes, fills it, copies it into c and drops it. Peripheral selection calls FirstOrDefault with a lambda that captures the local address, which needs a closure object as well as a delegate. Because that local belongs to the whole switch block, the closure is probably created on entry for the other rows of the same method too, even those that never look for a peripheral.

This matters because of how the processor is driven. The calculators call ExecuteInstruction in counted loops, and also in a loop that waits for the processor to fall asleep. An object that is trivial on its own becomes a steady stream there, and the collector has to keep clearing it while the user merely waits for a result. None of these objects outlives its instruction, so nothing is gained in exchange.

I could keep the lambdas and store them once in fields, but that is the wrong fit. They read a, b and c through this, so cached instances would still work after a register swap, yet I would need a table of some twenty delegates and would still pay an indirect call per digit. The operations themselves are few: clear, copy, add, subtract, compare for difference. Passing the operand registers instead of a function covers all of them, in the way Exchange and Compare already do.

What makes this compact is a register of zeros as an ordinary operand. An increment is an addition of zero with carry set beforehand, a decrement is a subtraction of zero with carry set, a complement is zero minus C, and a test against zero is a test for difference from the zero register. So Add and Subtract take two source registers and a target, Test takes two registers, and no special variants are needed. The zero register is shared and static, so it must only ever appear as a source, and its comment says so.

I keep these helpers as local functions of Arithmetic. They use first and last from the enclosing method, and a local function that is only called, never turned into a delegate, gets its captured variables through a struct on the stack. That keeps the calls short, with no range passed around, and allocates nothing. The per-digit Add and Subtract methods then have no remaining purpose, so their logic moves into the loops and the radix is chosen once per instruction instead of once per digit.

The order inside the loops needs care, because the target is often also a source. In A = A + B the target is a, and in C = C + C both operands and the target are c. Each step reads x[i] and y[i] into a local before it writes target[i], and no step reads a digit other than its own, so aliasing is harmless, exactly as with the present lambdas. The carry still runs from first up to last through the same field.

Take an addition of B to A in decimal mode over digits 0 to 2, with A holding 999, B holding 001 and carry clear on entry. Today digit 0 gives 9 + 1 = 10, which reaches the radix, so it stores 0 and sets carry; digits 1 and 2 each give 9 + 0 + 1 = 10 and do the same. The result is 000 with carry set. The new loop forms the same sums and makes the same comparison, sum >= radix, so it also ends at 000 with carry set, only without the delegate.

The complements exercise the zero operand. With C holding 005 in decimal mode and carry clear, case 20 gives 0 - 5 = -5, stored as 5 with a borrow, then -1 twice, stored as 9, so C becomes 995 with carry set. With C holding 000, case 21 starts with carry set, gets -1 in every digit and leaves 999 with carry set. Subtracting from the zero register produces these same digits, because its digits are always 0 and the arithmetic is unchanged.

The two comparisons, A with C and A with B, now subtract as well and throw the digits away. Rather than keep a separate loop for them, Subtract accepts a null target and then updates only carry. Clearing and copying go to Array.Clear and Array.Copy with a length of last - first + 1. That relies on a field never having last more than one below first; Field probably never yields an empty range at all, but it is worth a check while testing.

For the rotation I want a temporary without the heap, and a stackalloc span of Digits bytes does that. Swapping C with a spare register would also avoid the allocation, but it would change which array c refers to, and the timer peripheral takes the C register by reference. Copying back into the existing array, as happens today, avoids that question. As an example, with an argument of 3, digit 0 receives the old digit 3 and digit 13 the old digit 2, both before and after.

Peripheral selection becomes a small lookup that walks the array and returns the first peripheral whose Address matches, or null. That is what FirstOrDefault does, so an unknown address still deselects everything. Restoring a saved state does the same search with state.Selected. It is not a hot path, but leaving a second spelling of the same question there would be odd, so it uses the lookup too. The state itself and its checks stay untouched.

A test should run every arithmetic case over every field in both radices against a plain digit-by-digit model, checking the target, the untouched digits outside the field, the other registers and carry. It should confirm that the comparisons alter no register, and that a complement or test still behaves after all other operations have run, which would expose a write to the shared zeros. A separate test can read GC.GetAllocatedBytesForCurrentThread around a long run of arithmetic, rotations and peripheral selections, after a warm-up, and expect no growth.

@@ -10,6 +10,9 @@
 public sealed class Nut
 {
     private const int Digits = 14;
+
+    /// <summary>A register of zeros, the second operand of increments, complements and tests; it is never written.</summary>
+    private static readonly byte[] Zero = new byte[Digits];
 
     /// <summary>The digit (or status bit) numbers of a four-bit instruction field: 3, 4, 5, 10, 8, 6, 11, –, 2, 9, 7, 13, 1, 12, 0.</summary>
     private static readonly int[] ArgMap = [3, 4, 5, 10, 8, 6, 11, -1, 2, 9, 7, 13, 1, 12, 0, -1];
@@ -204,41 +207,40 @@
         _ => (13, 13),
     };
 
-    private byte Add(int x, int y)
-    {
+    // The helpers take registers, not delegates, so that an instruction allocates nothing.
+    private void Arithmetic(int opcode)
+    {
+        var (first, last) = Field((opcode >> 2) & 7);
         var radix = decimalMode ? 10 : 16;
-        var sum = x + y + (carry ? 1 : 0);
-        carry = sum >= radix;
-        return (byte)(carry ? sum - radix : sum);
-    }
-
-    private byte Subtract(int x, int y)
-    {
-        var radix = decimalMode ? 10 : 16;
-        var difference = x - y - (carry ? 1 : 0);
-        carry = difference < 0;
-        return (byte)(carry ? difference + radix : difference);
-    }
-
-    private void Arithmetic(int opcode)
-    {
-        var (first, last) = Field((opcode >> 2) & 7);
-        void Each(Func<int, byte> digit, byte[] target)
-        {
-            for (var i = first; i <= last; i++) target[i] = digit(i);
+        void Clear(byte[] r) => Array.Clear(r, first, last - first + 1);
+        void Move(byte[] from, byte[] to) => Array.Copy(from, first, to, first, last - first + 1);
+        void Add(byte[] x, byte[] y, byte[] target)
+        {
+            for (var i = first; i <= last; i++)
+            {
+                var sum = x[i] + y[i] + (carry ? 1 : 0);
+                carry = sum >= radix;
+                target[i] = (byte)(carry ? sum - radix : sum);
+            }
+        }
+        // Without a target only the carry is kept: a comparison.
+        void Subtract(byte[] x, byte[] y, byte[]? target)
+        {
+            for (var i = first; i <= last; i++)
+            {
+                var difference = x[i] - y[i] - (carry ? 1 : 0);
+                carry = difference < 0;
+                if (target != null) target[i] = (byte)(carry ? difference + radix : difference);
+            }
         }
         void Exchange(byte[] x, byte[] y)
         {
             for (var i = first; i <= last; i++) (x[i], y[i]) = (y[i], x[i]);
         }
-        void Test(Func<int, bool> differs)
+        void Test(byte[] x, byte[] y)
         {
             for (var i = first; i <= last; i++)
-                if (differs(i)) carry = true;
-        }
-        void Compare(byte[] x, byte[] y)
-        {
-            for (var i = first; i <= last; i++) Subtract(x[i], y[i]);
+                if (x[i] != y[i]) carry = true;
         }
         void ShiftRight(byte[] r)
         {
@@ -247,34 +249,34 @@
         }
         switch (opcode >> 5)
         {
-            case 0: Each(_ => 0, a); break;
-            case 1: Each(_ => 0, b); break;
-            case 2: Each(_ => 0, c); break;
+            case 0: Clear(a); break;
+            case 1: Clear(b); break;
+            case 2: Clear(c); break;
             case 3: Exchange(a, b); break;
-            case 4: Each(i => a[i], b); break;
+            case 4: Move(a, b); break;
             case 5: Exchange(a, c); break;
-            case 6: Each(i => b[i], c); break;
+            case 6: Move(b, c); break;
             case 7: Exchange(b, c); break;
-            case 8: Each(i => c[i], a); break;
-            case 9: Each(i => Add(a[i], b[i]), a); break;
-            case 10: Each(i => Add(a[i], c[i]), a); break;
-            case 11: carry = true; Each(i => Add(a[i], 0), a); break;
-            case 12: Each(i => Subtract(a[i], b[i]), a); break;
-            case 13: carry = true; Each(i => Subtract(a[i], 0), a); break;
-            case 14: Each(i => Subtract(a[i], c[i]), a); break;
-            case 15: Each(i => Add(c[i], c[i]), c); break;
-            case 16: Each(i => Add(a[i], c[i]), c); break;
-            case 17: carry = true; Each(i => Add(c[i], 0), c); break;
-            case 18: Each(i => Subtract(a[i], c[i]), c); break;
-            case 19: carry = true; Each(i => Subtract(c[i], 0), c); break;
-            case 20: Each(i => Subtract(0, c[i]), c); break;
-            case 21: carry = true; Each(i => Subtract(0, c[i]), c); break;
-            case 22: Test(i => b[i] != 0); break;
-            case 23: Test(i => c[i] != 0); break;
-            case 24: Compare(a, c); break;
-            case 25: Compare(a, b); break;
-            case 26: Test(i => a[i] != 0); break;
-            case 27: Test(i => a[i] != c[i]); break;
+            case 8: Move(c, a); break;
+            case 9: Add(a, b, a); break;
+            case 10: Add(a, c, a); break;
+            case 11: carry = true; Add(a, Zero, a); break;
+            case 12: Subtract(a, b, a); break;
+            case 13: carry = true; Subtract(a, Zero, a); break;
+            case 14: Subtract(a, c, a); break;
+            case 15: Add(c, c, c); break;
+            case 16: Add(a, c, c); break;
+            case 17: carry = true; Add(c, Zero, c); break;
+            case 18: Subtract(a, c, c); break;
+            case 19: carry = true; Subtract(c, Zero, c); break;
+            case 20: Subtract(Zero, c, c); break;
+            case 21: carry = true; Subtract(Zero, c, c); break;
+            case 22: Test(b, Zero); break;
+            case 23: Test(c, Zero); break;
+            case 24: Subtract(a, c, null); break;
+            case 25: Subtract(a, b, null); break;
+            case 26: Test(a, Zero); break;
+            case 27: Test(a, c); break;
             case 28: ShiftRight(a); break;
             case 29: ShiftRight(b); break;
             case 30: ShiftRight(c); break;
@@ -363,9 +365,9 @@
             case 15:
                 if (arg > 0)
                 {
-                    var rotated = new byte[Digits];
+                    Span<byte> rotated = stackalloc byte[Digits];
                     for (var i = 0; i < Digits; i++) rotated[i] = c[(i + arg) % Digits];
-                    Copy(rotated, c);
+                    rotated.CopyTo(c);
                 }
                 break;
         }
@@ -447,11 +449,16 @@
             case 12: SetCWord(Fetch(CAddress)); break;
             case 13: for (var i = 0; i < Digits; i++) c[i] |= a[i]; break;
             case 14: for (var i = 0; i < Digits; i++) c[i] &= a[i]; break;
-            case 15:
-                var address = c[1] << 4 | c[0];
-                selected = peripherals.FirstOrDefault(x => x.Address == address);
-                break;
-        }
+            case 15: selected = PeripheralAt(c[1] << 4 | c[0]); break;
+        }
+    }
+
+    // The first peripheral answering to the address, or null, which deselects.
+    private NutPeripheral? PeripheralAt(int address)
+    {
+        foreach (var peripheral in peripherals)
+            if (peripheral.Address == address) return peripheral;
+        return null;
     }
 
     private void WriteRom()
@@ -540,7 +547,7 @@
         carry = state.Carry; decimalMode = state.Decimal; pc = state.Pc; stack = (ushort[])state.Stack.Clone();
         Fo = state.Fo; keyCode = state.KeyCode; keyFlag = state.KeyFlag; keyDown = false; extFlags = state.ExtFlags;
         awake = state.Awake; DisplayEnable = state.DisplayEnable; DisplayBlink = state.DisplayBlink; ramAddress = state.RamAddress; bank = state.Bank;
-        selected = peripherals.FirstOrDefault(x => x.Address == state.Selected);
+        selected = PeripheralAt(state.Selected);
         for (var i = 0; i < ram.Length; i++)
             for (var d = 0; d < Digits; d++)
                 ram[i][Digits - 1 - d] = (byte)Convert.ToInt32(state.Ram[i][d].ToString(), 16);
